Once a user has picked an item in the filtered picker, there is no way back to "nothing chosen" short of rebuilding the list. Clicking the marked item again only reports the same pick a second time. Let a picker optionally treat that second click as taking the choice back, switchable from the inspector and from code, and tell its owner through a signal separate from a normal pick. The owner should also be able to drop the mark silently, keeping the list as it is. Pickers that do not opt in must behave exactly as today.

The picker keeps at most one item marked, and the user can only ever move that mark from one item to another. A click lands in HandleClick, which calls Select and then invokes OnUserPicked with the model's data. Nothing in that path lets a click end with no item marked, so for an optional choice the first click is a commitment the user cannot undo inside the list.

The cause is that Select returns early when the model it gets is already the selected one. That is sensible, because it keeps the view from being toggled off and straight back on. The consequence is that a second click on the marked item changes nothing visible, yet HandleClick still goes on to invoke OnUserPicked with the same data. The owner cannot tell from the argument alone that the user has clicked something already marked.

The owner has a gap too. The selected property is private, so dropping the mark from outside means calling Refresh with nothing to select, which rebuilds every model and applies the filter again, or Clear, which releases the items and empties the list. Both do far more than is wanted when a form simply offers a "none" button next to the picker.

I make the new click behaviour an option that is off by default. PickRightsCanvas and the rights combobox both subscribe a HandleUserPicked handler and expect every click to arrive there, so a repeat click has to keep reporting a pick unless someone opts in. There is a usability reason as well: with the option on, a quick double click picks an item and then takes the pick back. That suits an optional field and would be irritating in a list that demands an answer. A serialized field lets the choice be made in the inspector, since the combobox already holds its picker as a serialized reference, and a property lets code set it.

The tempting shortcut is to invoke OnUserPicked with null when the mark is removed. I reject it because that callback has always carried the data of a clicked model, and handlers probably read that data without checking it first. A separate OnUserCleared with no argument makes the two events distinct, and an owner that never subscribes is unaffected. Since someone can tick the inspector box without wiring that callback, I test it for null before invoking it. OnUserPicked keeps its present unguarded call, as changing it is not part of this need.

The decision belongs in HandleClick and not in Select. Select does not know whether a user or the owner is asking, and if a repeated call there cleared the mark, code that merely wants an item to stay selected would switch it off by accident. So HandleClick compares the model with selected before calling Select, and the early return in Select stays as it is. I extend the comment on that return to say where clearing is decided, so nobody later moves it there.

Clearing itself needs no new mechanism. Passing null to Select takes the mark off the old model, stores null, and then skips marking anything because of the check that follows the assignment. A small public ClearSelection wraps that call, and both the click path and the owner use it. It raises no callback, because the owner who calls it already knows. Calling it with nothing marked is harmless: null equals the stored null and Select returns at once.

Take a list with items A and B, where A is marked and the user clicks A. At present A stays marked and OnUserPicked fires with A's data again. With the option off that remains the result. With it on, A loses its mark, OnUserCleared fires once and OnUserPicked does not fire. If the user clicks B instead, both settings give the same outcome as now: the mark moves to B and OnUserPicked receives B's data. A further click on A after clearing is an ordinary pick, since selected is null by then.

The order of events matters. The mark is removed before OnUserCleared runs, matching the existing order of Select before OnUserPicked, so a handler that refills or empties the picker meets a settled state. Turning the option off while something is marked leaves the mark alone and only affects later clicks. One thing still has to be checked in the scene: that the item view draws its mark only from ToggleSelected and does not flip its own look on a click.

Tests should pin the default first: two clicks on one item give two picks and leave it marked. With the option on, the same two clicks should give one pick, then one clear, and no marked item, and a third click should pick again. Another case should call ClearSelection from the owner and assert that neither callback fires and that the items remain. A last one should clear by click with no OnUserCleared subscriber and expect no exception.

@@ -2,7 +2,8 @@
  * Fills a pickable list from data items, keeps at most one of them marked selected, and reports
  * clicks through OnUserPicked. Refresh rebuilds every model and applies the current filter. It
  * then selects the item whose Id matches toSelect and can scroll to it. A click goes through
- * HandleClick into Select before the callback fires.
+ * HandleClick into Select before the callback fires. With allowDeselect on, a click on the item
+ * that is already selected clears the selection instead and is reported through OnUserCleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,26 @@
 public sealed class FilteredScrollPicker : FilteredScroll<PickerListBuilder , SelectableModel , SelectableView>
 {
 	public Action<ISelectableData> OnUserPicked;
+
+	// Fires in place of OnUserPicked when a click takes the mark off the selected item. It is a
+	// separate callback so that OnUserPicked handlers always get the data of a picked item.
+	public Action OnUserCleared;
+
+	// Off by default: a repeated click on the selected item then reports the same pick again.
+	[SerializeField] private bool allowDeselect = false;
+
+	// Changing this leaves the current selection alone; it only affects later clicks.
+	public bool AllowDeselect
+	{
+		get
+		{
+			return allowDeselect;
+		}
+		set
+		{
+			allowDeselect = value;
+		}
+	}
 
 	private SelectableModel selected
 	{
@@ -57,6 +78,14 @@
 		}
 	}
 
+	// Takes the mark off the selected item, if there is one, and keeps the items and the filter.
+	// No callback fires here; HandleClick reports the clicks that end up clearing.
+	public void ClearSelection()
+	{
+		Select(null);
+	}
+
+	// Empties the whole list, which drops the selection with it.
 	public void Clear()
 	{
 		selected = null;
@@ -66,6 +95,19 @@
 
 	private void HandleClick(SelectableModel model)
 	{
+		// This has to come before Select, which ignores a model that is already selected.
+		if (allowDeselect && model == selected)
+		{
+			ClearSelection();
+
+			// The option can be switched on in the inspector without anyone listening.
+			if (OnUserCleared != null)
+			{
+				OnUserCleared.Invoke ();
+			}
+			return;
+		}
+
 		Select (model);
 		OnUserPicked.Invoke (model.data);
 	}
@@ -73,7 +115,8 @@
 	private void Select(SelectableModel model)
 	{
 		// Selecting the current model again does nothing, so its view is not toggled off and back
-		// on.
+		// on. Whether a repeated click clears the selection is decided in HandleClick, not here,
+		// so selecting an item twice from code never unmarks it.
 		if (model == selected) 
 		{
 			return;
@@ -84,6 +127,7 @@
 			selected.ToggleSelected (false);
 		}
 
+		// A null model means the selection is being cleared, so nothing gets marked below.
 		selected = model;
 		if (selected != null) 
 		{
